The capture point tests follow a point from team 0 to team 1 and then stop. Nothing checks that the player can win it back, that a team's policies run for that team alone, that a bridge tied to team 0 stays shut while team 1 holds the point and opens again on recapture, or that a point held in full survives being empty or contested. A point changes hands many times in a match, so these rules matter. Please cover them, and also that a point which fell back to free can be captured afresh. Keep every existing check.

The tests around the capture point move in one direction. The first ends with the seed enabled and its `teamId` at 1, the bridge test ends with the gate enabled once the point is lost, and the part-way test ends with the point in `CapturePoint.State.Free` and the seed closed. Each stops where a real match would carry on. I want to follow the point through the next change of hands, because a policy that fires once and then sticks would pass in all three places today.

There is a second gap, in the `Seed` helper. It walks every holder in `point.teamActions` and puts an `ActivateSeedsOnCaptured` on each, all pointing at the same seed. That suits a test that only asks whether the seed opens, but it hides which holder opened it. If the point ran every holder's policies on any capture, the shared seed would still be enabled, and its `teamId` could still look right if the policy takes the team from the point.

So I let `Seed` take a team, with -1 as the default meaning every holder. With -1 the filter accepts all holders, so the plain `Seed()` calls get exactly the seed they get now. With 0 or 1 only the holder at that index receives the policy. I rely on the index in `teamActions` being the team number, which is probably how the match scene lays the holders out.

Take team 0 holding the point as an example. Under the present helper the only seed has the policy on both holders, so `enabled` is true whether holder 0, holder 1 or both ran. Under the new one, `Seed(0)` must be open and `Seed(1)` must be closed at that moment. Once the guard has taken the point the two must swap, with the second seed's `teamId` at 1. A policy running for the wrong team then fails on a plain `Assert.False`.

I could get the same distinction by building two seeds by hand inside the new test. That would copy the object creation, the initial `enabled = false` and the component wiring, and the copy could drift from the helper. An optional parameter is smaller and keeps one place that knows how a closed seed is set up.

The recapture needs some choreography: the player steps off, a guard spawns, the point is lost, team 1 holds it in full, the guard dies and the player steps back on. I put the repeated steps into small helpers next to `PlayerLeaves`. `RunUntilLost` and `RunUntilHeldInFullBy` assert as they wait, so a step that never happens fails there instead of turning up later as a confusing seed check.

One ordering detail is easy to get wrong. When the player comes back, the point is already fully captured, only by team 1. If I waited straight away for a full capture, `RunUntilHeldInFullBy(0)` would find `IsFullyCaptured()` already true, and its team check would compare 0 with 1. Hence the retake always goes through `RunUntilLost` first. The same wait gives me the moment to check that the seed is closed again with `teamId` -2 and that the progress now belongs to team 0.

The guard has to die before the player returns, otherwise both teams stand on the point and it freezes. `GuardDies` uses the same `Single()` lookup and the same 1000 damage credited to `player.unit` that the part-way test uses inline, so I switch that test over to it. `Single()` also states an assumption I want kept: these scenarios have exactly one living unit. A scene with another wave in it should not use this helper as it stands.

Next is a held point with no fight on it. I let the player capture it, step off and stay away for five seconds, and the point must still report itself fully captured. Unfinished progress is supposed to fall back when nobody is there, and a full capture must not be treated the same way. Five seconds should be long enough for any such decay to show up through `IsFullyCaptured()`.

The same test then brings in a guard, waits until the percentage drops under 60 and puts the player back beside it. Suppose the value is 59.5 once two frames have settled the contest. Two seconds later it must still be 59.5, `whoShouldCapture` must be -1, and the point must still be captured by team 0 with its seed open. Losing full progress is not losing the point, and a policy that closed the seed at the first lost percent would be caught here. I compare the floats exactly, because frozen should mean that nothing was added or subtracted.

I leave out what happens to a partly drained point once its defender is alone on it again. I would expect it to climb back, but I should confirm that against the point's own rules before a test fixes it. The contest stops at claims I am confident about.

For the bridge, the present ending shows the gate closing when the point is lost, but at that moment nobody holds it. The dependency probably means captured by team 0 specifically, and a bridge that only looked at whether the point was captured would open for team 1 and still pass. So I carry on until team 1 holds the point in full and check, two frames later, that the gate still blocks the way. Then the player takes the point down and up again, and the gate must be open. That also catches a bridge that can only open once. The comment above the test described only the closing, so it grows to cover the whole cycle.

The part-way test gets the smallest extension. It already checks that the point is free and its seed closed after the progress falls to 0. Being free should also mean being available, so the player steps back on, team 0 takes the point in full and the seed opens to team 0. Here no wait for a loss is needed, since the point starts from 0 and not from another team's full capture.

All of this stays inside the test class and alters no game behaviour. The tutorial scene also builds its wave from `CapturePointTests.GuardXml`, so that constant stays as it is. The waits use the 500-frame budget that the bridge test already gives a loss, and since they return as soon as the condition holds, a generous limit costs nothing when things work. What I still have to check by running it is that the guard stays on the point through the longer bridge scenario.

@@ -38,12 +38,35 @@
 
 	void PlayerLeaves() { player.transform.position = new Vector3(30, 0, 30); }
 
-	// A closed seed that the point's team policies open while the point is captured.
-	TowerSeedPoint Seed()
+	void PlayerReturns() { player.transform.position = Vector3.zero; }
+
+	// The only living unit, a guard of team 1, dies where it stands.
+	void GuardDies() { AIManager.GetAllEnemies().Single().unit.Damage(1000f, player.unit); }
+
+	void RunUntilLost() { Assert.True(Host.RunUntil(() => !point.IsCaptured(), 500)); }
+
+	// A point another team still holds in full has to be lost first (RunUntilLost).
+	void RunUntilHeldInFullBy(int team)
+	{
+		Assert.True(Host.RunUntil(() => point.IsFullyCaptured(), 500));
+		Assert.Equal(team, point.CapturedByTeam());
+	}
+
+	// The player steps off and a guard takes the held point down, then up for team 1.
+	void GuardTakesThePoint()
+	{
+		PlayerLeaves();
+		guards.ForceSpawn();
+		RunUntilLost();
+		RunUntilHeldInFullBy(1);
+	}
+
+	// A closed seed that the point's team policies open while the point is captured: every team's, or only the given one's.
+	TowerSeedPoint Seed(int team = -1)
 	{
 		var seed = new GameObject("Seed").AddComponent<TowerSeedPoint>();
 		seed.enabled = false;
-		foreach (var holder in point.teamActions)
+		foreach (var holder in point.teamActions.Where((h, i) => team < 0 || i == team))
 			holder.AddComponent<ActivateSeedsOnCaptured>().seeds = new[] { seed };
 		return seed;
 	}
@@ -74,6 +97,44 @@
 		Assert.Equal(1, seed.teamId);
 	}
 
+	// The way back: with the guard dead the player takes team 1's point down (the seeds close again) and captures
+	// it for team 0 a second time.
+	[Fact]
+	public void PlayerTakesThePointBack()
+	{
+		TowerSeedPoint seed = null;
+		Build(() => seed = Seed());
+		RunUntilHeldInFullBy(0);
+		GuardTakesThePoint();
+
+		GuardDies();
+		PlayerReturns();
+		RunUntilLost();
+		Assert.Equal(0, point.CapturedByTeam());
+		Assert.False(seed.enabled);
+		Assert.Equal(-2, seed.teamId);
+
+		RunUntilHeldInFullBy(0);
+		Assert.True(seed.enabled);
+		Assert.Equal(0, seed.teamId);
+	}
+
+	// Each team's action holder runs for that team alone.
+	[Fact]
+	public void PoliciesRunOnlyForTheirOwnTeam()
+	{
+		TowerSeedPoint ours = null, theirs = null;
+		Build(() => { ours = Seed(0); theirs = Seed(1); });
+		RunUntilHeldInFullBy(0);
+		Assert.True(ours.enabled);
+		Assert.False(theirs.enabled);
+
+		GuardTakesThePoint();
+		Assert.False(ours.enabled);
+		Assert.True(theirs.enabled);
+		Assert.Equal(1, theirs.teamId);
+	}
+
 	// Progress: capture speed while one team stands in the radius; a point held by both teams freezes; an empty point
 	// loses unfinished progress and is free again at 0.
 	[Fact]
@@ -101,6 +162,32 @@
 		Assert.True(Host.RunUntil(() => point.capturedPercent == 0f, 200));
 		Assert.Equal(-1, point.CapturedByTeam());
 		Assert.Equal(CapturePoint.State.Free, point.state);
+	}
+
+	// A point held in full stays so with nobody on it; taken part way down and then contested it freezes and is
+	// still held, its seeds open.
+	[Fact]
+	public void HeldPointStaysHeldWhileEmptyOrContested()
+	{
+		TowerSeedPoint seed = null;
+		Build(() => seed = Seed());
+		RunUntilHeldInFullBy(0);
+
+		PlayerLeaves();
+		Host.RunSeconds(5f);
+		Assert.True(point.IsFullyCaptured());
+
+		guards.ForceSpawn();
+		Assert.True(Host.RunUntil(() => point.capturedPercent < 60f, 500));
+		PlayerReturns();
+		Host.RunFrames(2);
+		float frozen = point.capturedPercent;
+		Host.RunSeconds(2f);
+		Assert.Equal(-1, point.whoShouldCapture);
+		Assert.Equal(frozen, point.capturedPercent);
+		Assert.True(point.IsCaptured());
+		Assert.Equal(0, point.CapturedByTeam());
+		Assert.True(seed.enabled);
 	}
 
 	// The policies on the team's action holder follow the point: captured by team 0 the teleport carries team 0,
@@ -174,7 +261,8 @@
 		Assert.True(Vector3.Distance(teleport.transform.position, player.transform.position) < 0.1f);
 	}
 
-	// A bridge that opens while team 0 holds the point closes again (its collider blocks the way) once the point is lost.
+	// A bridge that opens while team 0 holds the point closes again (its collider blocks the way) once the point is lost,
+	// stays closed while team 1 holds it and opens again when team 0 takes it back.
 	[Fact]
 	public void BridgeClosesAgainWhenThePointIsLost()
 	{
@@ -197,6 +285,17 @@
 		Assert.True(Host.RunUntil(() => !point.IsCaptured(), 500));
 		Host.RunFrames(2);
 		Assert.True(gate.enabled);
+
+		RunUntilHeldInFullBy(1);
+		Host.RunFrames(2);
+		Assert.True(gate.enabled);
+
+		GuardDies();
+		PlayerReturns();
+		RunUntilLost();
+		RunUntilHeldInFullBy(0);
+		Host.RunFrames(2);
+		Assert.False(gate.enabled);
 	}
 
 	// Team 0 holds the point; a guard takes it part way down and dies: the progress falls back to 0 and the point is
@@ -212,11 +311,17 @@
 		PlayerLeaves();
 		guards.ForceSpawn();
 		Assert.True(Host.RunUntil(() => point.capturedPercent < 60f, 500));
-		AIManager.GetAllEnemies().Single().unit.Damage(1000f, player.unit);
+		GuardDies();
 		Assert.True(Host.RunUntil(() => point.capturedPercent == 0f, 400));
 		Host.RunFrames(2);
 		Assert.Equal(CapturePoint.State.Free, point.state);
 		Assert.False(seed.enabled);
+
+		// Free means free to take: the player captures it afresh.
+		PlayerReturns();
+		RunUntilHeldInFullBy(0);
+		Assert.True(seed.enabled);
+		Assert.Equal(0, seed.teamId);
 	}
 
 	// A guard that sees a point fully held by the other team walks onto it and takes it back for its team.
